In Checking mode the cooling air and outlet-water controls take their bounds from the unit's envelopes, but an invalid entry is still reset to the fixed default (35 air, 7 outlet). When the envelope does not include that default, the control ends up holding a value outside its own limits. An invalid entry should always be reset to a value inside the bounds the control is given.

In UpdateCoolTBS the fallback value `current` is always COOLING_AIR, 35. In Checking mode the bounds are replaced by the envelopes' MinY and MaxY, and heat_recovery T can lower the minimum to 0. Any entry outside `[minimum, maximum]` is overwritten with `current`, but nothing checks that `current` lies inside those bounds. UpdateCoolTWout already partly handles this: inside the Checking block it caps `current` at the envelope maximum. It has no matching check for the minimum, so an envelope whose X range starts above 7 produces the same fault. The result is a control whose value breaks its own `minimum_value` and `maximum_value`. The calculation that follows probably works from that value and lands outside the envelope.

Take an air envelope spanning 0 to 30 in Checking mode. An entry of 45 is rejected, and today the control is set to 35 with a maximum of 30. After the fix it is set to 30. An entry of 25 is accepted unchanged either way. For outlet water, take an envelope X range of 10 to 18. An entry of 5 is reset to 7 today, which is still below the minimum of 10. After the fix it becomes 10. An envelope maximum of 5 still gives 5, exactly as the current comment promises.

I want the fallback clamped to the final bounds in both methods, after every adjustment to the bounds. For air, that means after the heat_recovery T override, so the clamp sees the minimum of 0 when it applies. For outlet water, I move the existing cap out of the Checking block and add the lower clamp beside it. I considered changing the documented behaviour to clamp the inserted value itself. I reject that because the doc comment explicitly says an out-of-range entry goes back to the default rather than being clamped. Callers probably rely on that reset, and the only thing that is wrong is the reset target. Outside Checking mode the fixed ranges are -10 to 49 for air (minimum 0 with T) and -10 to 20 for water. Those contain 35 and 7, so the clamps change nothing there.

UpdateRecTwRange needs no change. Its default of 45 stays inside 35 to 65, and inside 35 to 55 with heat_recovery T. Both doc comments have to change. The one on UpdateCoolTBS gains a sentence saying the default is first moved inside the final bounds. The one on UpdateCoolTWout now mentions the minimum as well as the maximum. I check the maximum first and then the minimum, which matches the order already used. A degenerate envelope with its minimum above its maximum ends at the minimum. That is as sensible as any other choice here.

A test should pin down four cases in Checking mode. An air entry above a reduced envelope maximum must come back at that maximum. An outlet entry below a raised envelope minimum must come back at that minimum. An in-range entry must stay untouched. In Editing mode the old 35 and 7 resets must be unchanged.

@@ -540,7 +540,8 @@
         /// <summary>
         /// In Checking mode the air bounds come from the envelopes' Y range. heat_recovery T lowers
         /// the minimum to 0. An out-of-range entry is reset to the 35 default rather than clamped,
-        /// e.g. 52 against a maximum of 49 becomes 35.
+        /// e.g. 52 against a maximum of 49 becomes 35. The default itself is first moved inside the
+        /// final bounds, e.g. an envelope maximum of 30 resets an invalid entry to 30 instead of 35.
         /// </summary>
         private void UpdateCoolTBS(control_item tbox)
         {
@@ -561,6 +562,13 @@
             if (unitConfig.IsValue("heat_recovery", "T"))
                 minimum = 0;
 
+            // The fallback must respect the same bounds given to the control, otherwise a reset
+            // would place an out-of-range value in it.
+            if (current > maximum)
+                current = maximum;
+            if (current < minimum)
+                current = minimum;
+
             if (inserted < minimum || inserted > maximum)
                 tbox.value = current;
             tbox.minimum_value = minimum;
@@ -569,8 +577,8 @@
 
         /// <summary>
         /// Outlet water bounds come from the envelopes' X range in Checking mode. The fallback
-        /// default is capped at that maximum, e.g. an envelope maximum of 5 resets an invalid entry
-        /// to 5 instead of 7.
+        /// default is kept inside the final bounds, e.g. an envelope maximum of 5 resets an invalid
+        /// entry to 5 instead of 7, and an envelope minimum of 10 resets it to 10.
         /// </summary>
         private void UpdateCoolTWout(control_item tbox)
         {
@@ -584,10 +592,14 @@
                 List<Envelope> envelopes = loadEnvelopes(eCalcWhere.Cooling);
                 minimum = envelopes.Min(envelope => envelope.MinX());
                 maximum = envelopes.Max(envelope => envelope.MaxX());
-
-                if (current > maximum)
-                    current = maximum;
-            }
+            }
+
+            // The fallback must respect the same bounds given to the control, otherwise a reset
+            // would place an out-of-range value in it.
+            if (current > maximum)
+                current = maximum;
+            if (current < minimum)
+                current = minimum;
 
             if (inserted < minimum || inserted > maximum)
                 tbox.value = current;
